The reward label on the claim buttons can read "$1000.00K", "$1000.00M" and so on. Every suffix branch shows the amount divided by its own unit with two decimals. An amount just under the next unit, or exactly on it, therefore rounds up to "1000.00" and keeps the smaller suffix. For example, 999,999 coins and exactly 1,000,000 coins both show "$1000.00K" instead of "$1.00M".

The label should move to the next suffix whenever the two-decimal figure would reach 1000.00, from K through dd. Small amounts without a suffix should still display as they do now.

Start picks the label for the pending reward with a descending ladder of strict "greater than" tests. Each suffix has three branches, one per decade, and all three divide by the same unit. For K the branches are coinsReward > 100000f, > 10000f and > 1000f, and each shows coinsReward / 1000f with ToString("F") and "K". The top branch of every tier is the only one that can misbehave. It receives values up to and including the next unit, and the quotient there can be anything up to 1000.

The fault is a rounding carry, not a wrong threshold. Take 999,999. It is not above 1,000,000, so it lands in the K top branch. 999,999 / 1000 is 999.999, and "F" rounds that to two decimals as "1000.00", so the button reads "$1000.00K". The same happens for exactly 1,000,000, which the strict test also keeps in the K tier.

Because PlayerPrefs stores the reward as a float, the problem is easy to hit at higher tiers. A reward of 999,999,999 cannot be held exactly as a float and becomes 1,000,000,000. That is not above 1e9, so it lands in the M top branch and shows "$1000.00M". Every boundary from K→M up to dd→ee behaves the same way. The six-digit figure breaks the three-significant-digit look the ladder is built for, and it is plainly a unit that should have rolled over.

The bottom of the ladder is a different case. Anything at or below 1000 is shown with "f0" and no suffix, so 1000 reads "$1000" and 999.6 reads "$1000". That is a plain number, not a mislabelled magnitude, and the comment above the ladder names it as intended: exactly 1000 shows "$1000" while 1001 shows "$1.00K". I leave that branch and its comment example alone.

One tempting fix is to lower each tier's entry threshold, for example changing coinsReward > 1000000f into something like >= 999995f. I do not want to lean on that. The decision would then depend on how "F" rounds a float sitting exactly on a half. On Unity's runtime that goes through a limited-precision conversion first. A hand-written threshold per tier, scaled by bbUnit in the upper half, also invites a typo in one of eight constants.

Instead, the top branch of each tier will decide on the rounded mantissa itself. Mathf.Round(quotient * 100f) >= 100000f means "would print as 1000.00". When that holds, the branch divides by the next unit and uses the next suffix. Otherwise it prints exactly what it prints today.

Mathf.Round rounds halves to even. At the only point that matters, 99999.5, the even neighbour is 100000, so the carry triggers exactly where "F" would produce "1000.00". Any disagreement is confined to float noise at that single half value.

The change touches the top branch of the K, M, B, T, aa, bb, cc and dd tiers, each time pairing a suffix with its successor. K goes to M with 1000000f. M goes to B with 1000000000f. B goes to T with 1000000000000f. T goes to aa with 1000000000000000f. aa goes to bb with 1f * bbUnit. bb goes to cc with 1000f * bbUnit. cc goes to dd with 1000000f * bbUnit. dd goes to ee with 1000000000f * bbUnit.

Each pairing reuses a divisor expression that already appears in the ladder, so the new text matches what the next tier would print for a slightly larger amount. I keep the file's verbose, braced, copy-per-tier style rather than pulling this into a helper. The ladder is written out branch by branch on purpose, and a reader checking one tier should see its numbers in place.

The ee tier has no successor, so its top branch stays as it is. Amounts beyond its range keep growing the mantissa, which is a separate matter. The middle and bottom branches of each tier cannot carry, because their quotients stay at or below 100, so they stay untouched.

Some examples with values. 999,994 gives 999.994 and 99999.4 after scaling, which rounds to 99999. That is below 100000, so the label stays "$999.99K", as today. 999,995 and 999,999 both round to 100000 and now read "$1.00M" instead of "$1000.00K". Exactly 1,000,000 also gives 100000 and reads "$1.00M". 1,000,001 was already "$1.00M" through the M bottom branch and still is. 1001 still reads "$1.00K". At the next boundary, the float that 999,999,999 turns into now reads "$1.00B" rather than "$1000.00M". 2.5e21 still reads "$2.50cc", as the bbUnit comment says.

The comment above the ladder says each suffix covers three decades with one divisor and that the tests are strict. That stays true of the conditions, but it no longer describes the whole behaviour at the top of a tier. I extend it to say that a figure rounding up to 1000.00 is shown with the next suffix, using 999,999 and exactly 1,000,000 → "$1.00M" as the example. The 1000 and 1001 examples remain accurate because the plain-number branch is unchanged.

Nothing outside the label changes. Claim and the ad handler still read and write coinsReward and coinsCounter the same way, and they still zero the reward before calling Start. The redraw after payment still shows "$0". The CoinsReward script calls Start on the button to refresh the label, and it simply gets the corrected text. No stored value, key or payout amount is affected.

A test should drive Start with coinsReward set in PlayerPrefs and read uiText.text. It should pin 999,994 → "$999.99K", 999,995 → "$1.00M", 1,000,000 → "$1.00M", 1000 → "$1000" and 1001 → "$1.00K". It should also cover one bbUnit-scaled boundary, such as 1000f * bbUnit reading "$1.00cc", so the upper tiers are checked as well.

@@ -44,7 +44,9 @@
         bbUnit = 1000000000000000000f;
         // Each suffix covers three decades with one divisor, and the tests are strict, so exactly
         // 1000 shows "$1000" while 1001 shows "$1.00K". For example, 2,500,000 is above 1e6, is
-        // divided by 1e6 and shows "$2.50M".
+        // divided by 1e6 and shows "$2.50M". From K upwards, when the two-decimal figure of a tier
+        // would round up to 1000.00, the next suffix is used instead, so 999,999 and exactly
+        // 1,000,000 both show "$1.00M" rather than "$1000.00K".
         if (coinsReward > 100000000000f * bbUnit)
         {
             uiText.text = "$" + (coinsReward / (1000000000f * bbUnit)).ToString("F") + "ee";
@@ -59,91 +61,147 @@
         }
         else if (coinsReward > 100000000f * bbUnit)
         {
+            if (Mathf.Round(coinsReward / (1000000f * bbUnit) * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / (1000000000f * bbUnit)).ToString("F") + "ee";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / (1000000f * bbUnit)).ToString("F") + "dd";
+            }
+        }
+        else if (coinsReward > 10000000f * bbUnit)
+        {
             uiText.text = "$" + (coinsReward / (1000000f * bbUnit)).ToString("F") + "dd";
         }
-        else if (coinsReward > 10000000f * bbUnit)
+        else if (coinsReward > 1000000f * bbUnit)
         {
             uiText.text = "$" + (coinsReward / (1000000f * bbUnit)).ToString("F") + "dd";
         }
-        else if (coinsReward > 1000000f * bbUnit)
-        {
-            uiText.text = "$" + (coinsReward / (1000000f * bbUnit)).ToString("F") + "dd";
-        }
         else if (coinsReward > 100000f * bbUnit)
         {
+            if (Mathf.Round(coinsReward / (1000f * bbUnit) * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / (1000000f * bbUnit)).ToString("F") + "dd";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / (1000f * bbUnit)).ToString("F") + "cc";
+            }
+        }
+        else if (coinsReward > 10000f * bbUnit)
+        {
             uiText.text = "$" + (coinsReward / (1000f * bbUnit)).ToString("F") + "cc";
         }
-        else if (coinsReward > 10000f * bbUnit)
+        else if (coinsReward > 1000f * bbUnit)
         {
             uiText.text = "$" + (coinsReward / (1000f * bbUnit)).ToString("F") + "cc";
         }
-        else if (coinsReward > 1000f * bbUnit)
-        {
-            uiText.text = "$" + (coinsReward / (1000f * bbUnit)).ToString("F") + "cc";
-        }
         else if (coinsReward > 100f * bbUnit)
         {
+            if (Mathf.Round(coinsReward / (1f * bbUnit) * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / (1000f * bbUnit)).ToString("F") + "cc";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / (1f * bbUnit)).ToString("F") + "bb";
+            }
+        }
+        else if (coinsReward > 10f * bbUnit)
+        {
             uiText.text = "$" + (coinsReward / (1f * bbUnit)).ToString("F") + "bb";
         }
-        else if (coinsReward > 10f * bbUnit)
+        else if (coinsReward > 1f * bbUnit)
         {
             uiText.text = "$" + (coinsReward / (1f * bbUnit)).ToString("F") + "bb";
         }
-        else if (coinsReward > 1f * bbUnit)
-        {
-            uiText.text = "$" + (coinsReward / (1f * bbUnit)).ToString("F") + "bb";
-        }
         else if (coinsReward > 100000000000000000f)
         {
+            if (Mathf.Round(coinsReward / 1000000000000000f * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / (1f * bbUnit)).ToString("F") + "bb";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / 1000000000000000f).ToString("F") + "aa";
+            }
+        }
+        else if (coinsReward > 10000000000000000f)
+        {
             uiText.text = "$" + (coinsReward / 1000000000000000f).ToString("F") + "aa";
         }
-        else if (coinsReward > 10000000000000000f)
+        else if (coinsReward > 1000000000000000f)
         {
             uiText.text = "$" + (coinsReward / 1000000000000000f).ToString("F") + "aa";
         }
-        else if (coinsReward > 1000000000000000f)
-        {
-            uiText.text = "$" + (coinsReward / 1000000000000000f).ToString("F") + "aa";
-        }
         else if (coinsReward > 100000000000000f)
         {
+            if (Mathf.Round(coinsReward / 1000000000000f * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / 1000000000000000f).ToString("F") + "aa";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / 1000000000000f).ToString("F") + "T";
+            }
+        }
+        else if (coinsReward > 10000000000000f)
+        {
             uiText.text = "$" + (coinsReward / 1000000000000f).ToString("F") + "T";
         }
-        else if (coinsReward > 10000000000000f)
+        else if (coinsReward > 1000000000000f)
         {
             uiText.text = "$" + (coinsReward / 1000000000000f).ToString("F") + "T";
         }
-        else if (coinsReward > 1000000000000f)
-        {
-            uiText.text = "$" + (coinsReward / 1000000000000f).ToString("F") + "T";
-        }
         else if (coinsReward > 100000000000f)
         {
+            if (Mathf.Round(coinsReward / 1000000000f * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / 1000000000000f).ToString("F") + "T";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / 1000000000f).ToString("F") + "B";
+            }
+        }
+        else if (coinsReward > 10000000000f)
+        {
             uiText.text = "$" + (coinsReward / 1000000000f).ToString("F") + "B";
         }
-        else if (coinsReward > 10000000000f)
+        else if (coinsReward > 1000000000f)
         {
             uiText.text = "$" + (coinsReward / 1000000000f).ToString("F") + "B";
         }
-        else if (coinsReward > 1000000000f)
-        {
-            uiText.text = "$" + (coinsReward / 1000000000f).ToString("F") + "B";
-        }
         else if (coinsReward > 100000000f)
         {
+            if (Mathf.Round(coinsReward / 1000000f * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / 1000000000f).ToString("F") + "B";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / 1000000f).ToString("F") + "M";
+            }
+        }
+        else if (coinsReward > 10000000f)
+        {
             uiText.text = "$" + (coinsReward / 1000000f).ToString("F") + "M";
         }
-        else if (coinsReward > 10000000f)
+        else if (coinsReward > 1000000f)
         {
             uiText.text = "$" + (coinsReward / 1000000f).ToString("F") + "M";
         }
-        else if (coinsReward > 1000000f)
-        {
-            uiText.text = "$" + (coinsReward / 1000000f).ToString("F") + "M";
-        }
         else if (coinsReward > 100000f)
         {
-            uiText.text = "$" + (coinsReward / 1000f).ToString("F") + "K";
+            if (Mathf.Round(coinsReward / 1000f * 100f) >= 100000f)
+            {
+                uiText.text = "$" + (coinsReward / 1000000f).ToString("F") + "M";
+            }
+            else
+            {
+                uiText.text = "$" + (coinsReward / 1000f).ToString("F") + "K";
+            }
         }
         else if (coinsReward > 10000f)
         {
